After a player leaves a networked room, the client still behaves as if it were inside a battle scene. Messages from the next match that arrive while the lobby or loading screen is up are applied straight away, to a battle scene that is not there yet, instead of being held back. The master flag from the old room also lingers, as do any buffered messages from the old room.

Separately, if one buffered message fails when the battle scene opens, every message queued after it is silently dropped. Buffering should be correct across repeated matches, and one bad message should not cost the rest.

`JoinBattleScene` is the only place in this class that touches the buffering state in `RangerHandle`. It sets `RangerHandle.isInBattleScene` to true, copies `RangerHandle.cache` into an array, clears the cache, and hands each copied message to `RangerHandle.Handle`.

Nothing in this class ever sets `isInBattleScene` back to false. `LeaveRoom` sends the leave command, nulls `room` and clears `players`, and that is all. `StartMatchGame` only sends the match request. `RangerHandle` probably uses the flag to decide whether an incoming message is handled now or cached until the scene is ready. So after the first battle in a process, every later match runs with the flag stuck at true. It still has to be checked whether `RangerHandle` resets the flag anywhere itself, but nothing here suggests so.

Consider this sequence. A player finishes a cooperative game, the game calls `LeaveRoom` (it does so when `room` is not null), and the player starts a new match through `StartMatchGame`. The server forms a room and the other client starts sending "element" and "rpc" messages while this client is still loading. With the flag still true, those messages are handled at once. They run against `PresetControl.pc.gc` from a scene that has been torn down or not yet built, so elements are created in the wrong place or the handler fails. With the flag reset on leave, the same messages land in the cache and are replayed when `JoinBattleScene` runs for the new scene, which is what the buffering exists for.

The cache itself has the mirror problem. Anything left over from the old room stays queued, and the next `JoinBattleScene` would replay it into the new battle. Leaving a room and asking for a new match are the two moments where the client certainly is not in a battle scene, and where nothing buffered can belong to the match that comes next. So I reset there: flag to false, cache cleared. I put both steps in one small private helper so the two call sites cannot drift apart.

I reset in `StartMatchGame` as well as in `LeaveRoom` because `LeaveRoom` is not the only path back to matching. `GamePanels` calls `LeaveRoom` unconditionally, but a fresh start, or a match after an offline game, never goes through it. An offline game still opens the battle scene and so probably still flips the flag via `JoinBattleScene`. The reset in `StartMatchGame` runs before the match request is sent, so no message of the new room can be wiped. Only leftovers that predate the request are discarded.

I deliberately do not touch `room` or `players` in `StartMatchGame`. If someone asks for a match while still in a room, nulling `room` locally without telling the server would desync the two sides. The server is the one that decides room membership, and `RangerHandle` assigns `players` from its messages.

In `LeaveRoom` I also set `master` back to false. `IsMasterClient` returns true whenever `room` is null, so the stale value cannot leak while there is no room. But if the next room is entered through a message that sets `room` before, or without, `master`, the old host rights would briefly carry over. `RangerHandle` assigns `master` from `message.master`, probably in the same message that sets `room`, so this is defensive. Still, it makes the state after leaving match the state of a client that has never been in a room.

The second weakness is inside `JoinBattleScene`. The cache is cleared before the replay loop starts, and the loop does not guard each message. If `Handle` throws on one message, say a mirror element whose grid is already occupied, the exception ends the loop. Every message after it is gone, because it exists neither in the cache nor in the array anyone still holds.

Take a cache of [A: element, B: rpc that throws, C: destroy]. Today A is applied, B throws, C is lost, and the caller gets B's exception. The board then keeps an element that the other side already destroyed. With the change, A and C are both applied, and B's exception is still raised to the caller after the loop. That raise keeps the current contract for `GameUIController` and `NetManager`: a failure during replay is still a failure they see.

I considered swallowing the exception, the way `Send` does with its empty catch. I rejected it because a replay failure is a real bug in game state, not a transient write error, and hiding it would change what callers observe. Instead I capture the first exception with `ExceptionDispatchInfo` and rethrow it once the loop is done, so the original stack trace survives. Later failures in the same replay are dropped in favour of the first one, which is the one that explains the rest. This needs `System.Runtime.ExceptionServices` in the using list. I also considered re-queuing failed messages, but replaying them a second time would most likely fail in the same way and could loop forever.

Edge cases. A second call to `JoinBattleScene`, which can happen since both the UI controller and `NetManager` call it, finds an empty cache and does nothing, as before. `LeaveRoom` while not in any room still sends "leave" exactly as today; only the local reset is added. Offline play never sends anything, and with `room` null, resetting the flag has no visible effect. The reset does not make concurrent access to the cache by a network reader thread any safer than it is today. That is a separate question that depends on how `RangerHandle` guards the cache.

A test should pin down the following. After `JoinBattleScene` followed by `LeaveRoom`, `RangerHandle.isInBattleScene` is false, the cache is empty and `master` is false. `StartMatchGame` leaves the flag false and the cache empty before anything new arrives. A message handled after `LeaveRoom` ends up in the cache rather than being applied. A replay in which the middle message throws still applies the first and last messages and then throws the middle one's exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
 
@@ -28,6 +29,8 @@
 
         public static void StartMatchGame(int mode)
         {
+            //开始匹配时一定不在战斗场景中，新房间的消息需要先缓存
+            ResetBattleSceneState();
             Send(new RangerMessage { cmd = "match", mode = mode });
         }
 
@@ -36,9 +39,25 @@
             RangerHandle.isInBattleScene = true;
             RangerMessage[] cached = RangerHandle.cache.ToArray();
             RangerHandle.ClearCache();
+            //单条缓存消息出错时继续处理后续消息，最后再抛出第一个异常
+            ExceptionDispatchInfo firstFailure = null;
             foreach (RangerMessage message in cached)
             {
-                RangerHandle.Handle(message);
+                try
+                {
+                    RangerHandle.Handle(message);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -89,7 +108,9 @@
         {
             Send(new RangerMessage { cmd = "leave" });
             room = null;
+            master = false;
             players.Clear();
+            ResetBattleSceneState();
         }
 
         private static void SendElement(string cmd, int battleGridID, int elementID, CampType campType)
@@ -98,6 +119,13 @@
             {
                 Send(new RangerMessage { cmd = cmd, target = CustomTarget.Othter, element = new ElementDataEstablish { UserID = userID, battleGridID = battleGridID, elementID = elementID, campType = campType, ViewCategory = ViewCategory.镜像 } });
             }
+        }
+
+        //回到非战斗场景：之后收到的消息重新缓存，丢弃上一局残留的缓存消息
+        private static void ResetBattleSceneState()
+        {
+            RangerHandle.isInBattleScene = false;
+            RangerHandle.ClearCache();
         }
 
         private static void Send(RangerMessage message)
